The selection exposes IsFullX and IsFullY, but nothing in it ever turns either flag on, so both always read false. There is no way to select entire rows, entire columns or the whole grid as such, only a rectangle that happens to reach the edges and falls apart on the next sideways Shift. Let callers select a whole row, a whole column or everything, and extend a row or column selection from its starting point. The flags should report the state, and property notifications should cover them on every selection change. Plain cell selection must keep its present ranges.

The two tags, isfullx and isfully, are declared next to the range fields and published through IsFullX and IsFullY, yet every assignment I find in the selection methods writes false. Release, Enter, Move and the coordinate overload of Shift clear them, and the direction overload leaves them alone. So the properties are a promise that the class never keeps. A row header or a select-all command has nothing to call, and anything that reads the flags always gets the same answer.

A caller can imitate a full row today, but only geometrically. Take a grid with Width 10 and Height 8. Enter(0, 2) followed by Shift(9, 2) gives X0 = 0 and X1 = 9 on row 2, with the cursor at column 9 and IsFullX false. Shift with Right then wraps the cursor to column 0. The anchor works out as 0 + 9 - 9 = 0, so the range becomes X0 = 0 and X1 = 0, and the row has collapsed to one cell. The class has no idea that the user meant a row.

I therefore want the intent stored, and the tags are already the right place for it. I read IsFullX as the range covering the grid along x, which means entire rows, and IsFullY as the same along y, which means entire columns. Both together mean the whole grid. As the names do not settle this by themselves, I write the meaning down beside the properties.

The main obstacle is the way both Shift overloads find their starting point. They compute x0 + x1 - x and y0 + y1 - y, which works only while the cursor and the anchor are opposite corners of the rectangle. A full row breaks that. With the cursor at column 0 and the range 0 to 9, the formula gives 9, so a later Shift(3, 5) would select columns 3 to 9 instead of 0 to 3. The extent of the range and the place where the selection began are two different facts once an axis is full.

So I keep the anchor explicitly in ax and ay. Another way would be to put the cursor of a full row on the last column, so that the formula happens to yield 0. That makes Selected point at the far end of the row, and it still loses the anchor when a selection that began at column 4 is widened to full rows. Two small fields are clearer than choosing cursor positions to please an equation.

For ordinary cells the explicit anchor has to agree with the recovered one. Enter and Move collapse the range onto the cursor, so the formula returns the cursor itself, and that is what I store. Each Shift builds its range by min and max from the anchor and the cursor, so the next recovery returns the same anchor. For example, Enter(5, 3) then Shift(1, 3) gives X0 = 1 and X1 = 5 today, and a further Shift(7, 3) recovers 1 + 5 - 1 = 5 and gives 5 to 7. With ax = 5 held throughout, both results are identical.

Idle needs the same care. After Release the cursor is -1 and the range runs from 0 to -1, so the recovered anchor is 0 + -1 + 1 = 0 on each axis. A Shift(3, 2) straight after Release therefore selects from the top left cell to (3, 2). I set ax and ay to 0 in both the constructor and Release, which preserves that result. I do not want to reconsider what Shift from Idle ought to do here, because callers may rely on it.

With the anchor stored, the range calculation becomes one rule for all methods: a full axis runs from 0 to the grid size minus one, and any other axis runs between the anchor and the cursor. I put this in a private _SetRange that also assigns the tags, so a tag and the bounds it describes cannot drift apart. Enter, Move and the coordinate Shift pass false for both axes and come out with the bounds they have today.

The public entry points follow the existing verbs. EnterRow, EnterColumn and EnterAll start a selection, and ShiftRow and ShiftColumn extend one. A row starts with cursor and anchor on its first cell, so EnterRow(2) on the same 10 by 8 grid yields cursor (0, 2), X0 = 0, X1 = 9, Y0 = Y1 = 2 and IsFullX true. ShiftRow(5) then gives rows 2 to 5. The indices are taken as given, just as Enter does with its coordinates, so I add no new validation policy.

ShiftRow also has to behave sensibly when the current selection is not a row. It moves the cursor to column 0 and the given row but leaves the anchor untouched. Starting from Enter(4, 2), ShiftRow(5) covers rows 2 to 5 in full, and a later Shift(6, 5) returns to a rectangle from column 4 to 6, because the anchor still remembers column 4. The cursor stays on a corner in every one of these states, so that part of the header comment remains true, while its sentence about recovering the anchor has to change.

The direction overload of Shift already keeps the tags, and this is now meaningful. Down on a full row moves the cursor one row and keeps the full width. Left or Right has nothing to extend, so I skip the cursor move on an axis that is full; otherwise the cursor would wander into the middle of the row and stop being a corner. The notifications still go out in that case, since this method raises them on each call already. Move and the coordinate overload drop both tags, as they do now.

IvSelect0 and IvSelect1 announce E and Selected around each change. Since the tags can now vary, a bound header would go stale without its own notification, so I announce IsFullX and IsFullY there too. They are raised unconditionally, as E and Selected are. Existing listeners will therefore see two more property names before and after each selection change, which should be harmless to a handler that filters by name, but it is a visible difference.

Two limits remain. The bounds of a full axis are read from parent.Width and parent.Height when the selection is made or shifted, so if the grid is resized in between, the stored X1 or Y1 keeps the older size until the next such call; whether a resize already releases the selection still has to be checked. Also, the new methods live on the class only. Code that holds the selection as ISfcSelect probably needs the interface extended later, and I leave that out because it would affect any other implementer.

Tests should first pin the unchanged ground: Enter, Shift across the anchor, Shift after Release, and a wrapping Shift where anchor 3 and cursor 0 with Width 10 give 3 to 9 on Left. Then they should cover a row, a column and everything with both tags, sideways Shift on a full row leaving cursor and range alone, and Shift(3, 5) after EnterRow(2) giving columns 0 to 3 with both tags cleared. A single-column grid is worth a case as well, since a full row there is one cell wide. Last, a listener should see the old tag value in PropertyChanging and the new one in PropertyChanged.

@@ -1,9 +1,11 @@
 /*
  * Tracks a cursor cell and a rectangular selection over a parent Sfc grid, and raises change
  * notifications around each selection change. The cursor (x, y) is always one corner of the
- * rectangle. The opposite corner, the anchor, is recovered as x0 + x1 - x. Shift extends the
- * rectangle from that anchor, while Enter and Move collapse it onto the cursor. Release, Enter,
- * Move and both Shift overloads call IvSelect0 before changing any field and IvSelect1 afterwards.
+ * rectangle. The anchor (ax, ay) is the cell that the Shift methods extend from; on an axis that
+ * is not full it is the opposite end of the range. Enter and Move collapse the rectangle onto the
+ * cursor. The Row, Column and All methods span the whole width or height of the grid and set the
+ * full tags. Every method that changes the selection calls IvSelect0 before changing any field and
+ * IvSelect1 afterwards.
  * Enumeration walks the rectangle and uses each unit's Tick0 stamp to skip repeats.
  */
 using System;
@@ -29,7 +31,11 @@
         // 選択範囲。 左上x、左上y、右下x、右下y。
         private int x0, x1, y0, y1;
 
-        // タグ。
+        // 選択の起点。 シフト時に固定される位置。
+        // It is stored because a full row or column no longer tells where the selection began.
+        private int ax, ay;
+
+        // タグ。 isfullxは行全体、isfullyは列全体の選択。
         private bool isfullx;
         private bool isfully;
 
@@ -46,7 +52,10 @@
             x1 = -1;
             y1 = -1;
             isfullx = false;
-            isfully = false;// 選択初期化。
+            isfully = false;
+            // The anchor rests on the top left cell, so a Shift from Idle extends from there.
+            ax = 0;
+            ay = 0;// 選択初期化。
         }
 
         // IDisposableの実装。
@@ -98,6 +107,8 @@
         }
 
         // タグのプロパティ。
+        // IsFullX means the range spans the whole width, so entire rows are selected. IsFullY means
+        // it spans the whole height, so entire columns are selected. Both are true for everything.
         public bool IsFullX
         {
             get { return isfullx; }
@@ -183,6 +194,8 @@
         public void Release()
         {
             IvSelect0();
+            ax = 0;
+            ay = 0;
             x = -1;
             y = -1;
             x0 = 0;
@@ -198,10 +211,41 @@
         public void Enter(int _x, int _y)
         {
             IvSelect0();
-            x = x0 = x1 = _x;
-            y = y0 = y1 = _y;
-            isfullx = false;
-            isfully = false;
+            x = ax = _x;
+            y = ay = _y;
+            _SetRange(false, false);
+            IvSelect1();// 選択設定。
+        }
+
+        // 行全体の入力メソッド。
+        public void EnterRow(int _y)
+        {
+            IvSelect0();
+            // The cursor and the anchor sit on the first cell of the row.
+            x = ax = 0;
+            y = ay = _y;
+            _SetRange(true, false);
+            IvSelect1();// 選択設定。
+        }
+
+        // 列全体の入力メソッド。
+        public void EnterColumn(int _x)
+        {
+            IvSelect0();
+            // The cursor and the anchor sit on the first cell of the column.
+            x = ax = _x;
+            y = ay = 0;
+            _SetRange(false, true);
+            IvSelect1();// 選択設定。
+        }
+
+        // 全体の入力メソッド。
+        public void EnterAll()
+        {
+            IvSelect0();
+            x = ax = 0;
+            y = ay = 0;
+            _SetRange(true, true);
             IvSelect1();// 選択設定。
         }
 
@@ -209,19 +253,35 @@
         public void Shift(int _x, int _y)
         {
             IvSelect0();
-            // Recovers the anchor opposite the cursor. For example, with x0 = 2, x1 = 5 and x = 5,
-            // ix is 2; shifting to x = 1 then gives x0 = 1 and x1 = 2.
-            int ix = x0 + x1 - x, iy = y0 + y1 - y;
+            // Only the cursor moves; the anchor stays. For example, with ax = 2 and x = 5, shifting
+            // to x = 1 gives x0 = 1 and x1 = 2.
             x = _x;
             y = _y;
-            // Min and max keep x0 <= x1 and y0 <= y1 even when the cursor crosses the anchor.
-            x0 = Math.Min(ix, x);
-            x1 = Math.Max(ix, x);
-            y0 = Math.Min(iy, y);
-            y1 = Math.Max(iy, y);
             // Unlike the direction overload, this overload resets both full tags.
-            isfullx = false;
-            isfully = false;// タグ設定。
+            _SetRange(false, false);// タグ設定。
+            IvSelect1();// 選択設定。
+        }
+
+        // 行全体のシフトメソッド。
+        public void ShiftRow(int _y)
+        {
+            IvSelect0();
+            // Selects entire rows from the anchor row to _y. The anchor column is kept, so a later
+            // Shift to a cell extends from the cell where the selection began.
+            x = 0;
+            y = _y;
+            _SetRange(true, false);
+            IvSelect1();// 選択設定。
+        }
+
+        // 列全体のシフトメソッド。
+        public void ShiftColumn(int _x)
+        {
+            IvSelect0();
+            // Selects entire columns from the anchor column to _x, and keeps the anchor row.
+            x = _x;
+            y = 0;
+            _SetRange(false, true);
             IvSelect1();// 選択設定。
         }
 
@@ -231,10 +291,9 @@
             IvSelect0();
             // The cursor wraps at the grid edges, and then the range collapses onto it.
             _MoveBase(_dir);
-            x0 = x1 = x;
-            y0 = y1 = y;
-            isfullx = false;
-            isfully = false;
+            ax = x;
+            ay = y;
+            _SetRange(false, false);
             IvSelect1();// 選択設定。
         }
 
@@ -242,15 +301,14 @@
         public void Shift(Enum_ISfcDirect _dir)
         {
             IvSelect0();
-            // The anchor is taken before the move, so wrapping can stretch the range across the
-            // grid. With Width 10, x0 = 0, x1 = 3 and x = 0, ix is 3; Left wraps x to 9, giving x0
-            // = 3 and x1 = 9.
-            int ix = x0 + x1 - x, iy = y0 + y1 - y;
-            _MoveBase(_dir);
-            x0 = Math.Min(ix, x);
-            x1 = Math.Max(ix, x);
-            y0 = Math.Min(iy, y);
-            y1 = Math.Max(iy, y);
+            // The anchor does not move, so wrapping can stretch the range across the grid. With
+            // Width 10, ax = 3 and x = 0, Left wraps x to 9, giving x0 = 3 and x1 = 9.
+            // The full tags are kept. A full axis has nothing left to extend, so the cursor does
+            // not move along it and stays on a corner.
+            bool ishorizontal = _dir == Enum_ISfcDirect.Left || _dir == Enum_ISfcDirect.Right;
+            if (ishorizontal ? !isfullx : !isfully)
+                _MoveBase(_dir);
+            _SetRange(isfullx, isfully);
             IvSelect1();// 選択設定。
         }
 
@@ -264,6 +322,35 @@
                 _y >= y0 && _y <= y1;
         }
 
+        // 選択範囲設定メソッド元。
+        private void _SetRange(bool _fullx, bool _fully)
+        {
+            isfullx = _fullx;
+            isfully = _fully;
+            // A full axis covers the grid as it is now. Otherwise min and max keep x0 <= x1 and
+            // y0 <= y1 even when the cursor crosses the anchor.
+            if (isfullx)
+            {
+                x0 = 0;
+                x1 = parent.Width - 1;
+            }
+            else
+            {
+                x0 = Math.Min(ax, x);
+                x1 = Math.Max(ax, x);
+            }
+            if (isfully)
+            {
+                y0 = 0;
+                y1 = parent.Height - 1;
+            }
+            else
+            {
+                y0 = Math.Min(ay, y);
+                y1 = Math.Max(ay, y);
+            }
+        }
+
         // 移動メソッド元。
         protected void _MoveBase(Enum_ISfcDirect _dir)
         {
@@ -310,6 +397,8 @@
         {
             IvProp0(nameof(E));
             IvProp0(nameof(Selected));
+            IvProp0(nameof(IsFullX));
+            IvProp0(nameof(IsFullY));
             SelectChanging?.Invoke(this, new EventArgs());
         }
         /// <summary>
@@ -319,6 +408,8 @@
         {
             IvProp1(nameof(E));
             IvProp1(nameof(Selected));
+            IvProp1(nameof(IsFullX));
+            IvProp1(nameof(IsFullY));
             SelectChanged?.Invoke(this, new EventArgs());
         }
     }
